Automatic drive startup can mistake an old or unrelated state notification for the completion of the step it has just requested. It then asks for the same transition again, and the five-second limit starts over each time. It can also give up when the drive changes state at an unlucky moment. Each step should finish only once the drive has really left its state, within five seconds overall.

The startup loop requests a transition and then calls WaitOne(5000) on an AutoResetEvent that the StateChanged handler sets. Any signal ends the wait, whatever caused it. The comment on the handler claims that every step waits for a fresh state change, but the automatic reset only consumes a signal when a wait returns. A signal set before the request is still pending when the wait begins, so the wait returns at once.

Suppose the drive moves from SwitchOnDisabled to ReadyToSwitchOn just after the handler is attached. The event is now set, the loop sees ReadyToSwitchOn and requests SwitchedOn, and WaitOne returns immediately on the old signal. If the drive has not reacted yet, CurrentState is still ReadyToSwitchOn and SwitchedOn is requested a second time. Each such signal also starts a new 5000 ms wait, so a drive that stays put while notifications keep arriving never reaches the timeout. With the new lines the early signal only causes another look at CurrentState. It still equals the state the step started from, so the loop goes back to waiting for what is left of the 5000 ms, and SwitchedOn is requested once.

The second weakness is that needToDoMoreStuff reads CurrentState separately for each comparison. If the first check sees ReadyToSwitchOn and the drive falls back to SwitchOnDisabled before the second, none of the three comparisons matches, the delegate returns false and startup stops although the drive is in a state it knows how to leave. I read the state once per step and let all three comparisons use that value. In this example the step then requests SwitchedOn from ReadyToSwitchOn, the wait notices that the state is now different, and the next step starts from SwitchOnDisabled.

Resetting the event just before each request would be smaller, but a late or duplicate notification could still arrive after the reset and end the wait early. Comparing states covers both cases. I compare with the starting state rather than the requested one, because a drive that lands somewhere else should be evaluated again, as it is today. A Stopwatch gives each step a single time budget. The state is checked once more when that budget runs out, so a change whose notification was missed still lets the sequence continue. The price is that a drive which leaves a state and returns to it between two checks looks unmoved, and the step may then end in the timeout instead of a repeated request.

The caller passes in the device and gets no result back, so the quiet return on timeout stays, as does the cleanup in finally. A test with a fake drive control should pin down three things: a notification without a state change causes no second request, repeated notifications do not extend the limit, and a normal run from SwitchOnDisabled requests ReadyToSwitchOn, SwitchedOn and OperationEnabled in that order.

@@ -2,10 +2,11 @@
  * Drives a DS402 drive from its current state up to Operation Enabled, one state-machine
  * transition at a time. It first makes sure the status word has a value, reading it from the
  * device if the cached one is invalid, then pauses so configuration can settle. Each requested
- * transition is followed by a wait of up to five seconds for the drive control's StateChanged
- * event, and a timeout ends the sequence without error. The static flag is set for the duration
+ * transition is followed by a wait of up to five seconds for the drive to leave its current
+ * state, and a timeout ends the sequence without error. The static flag is set for the duration
  * and cleared in the finally block, along with the event handler.
  */
+using System.Diagnostics;
 using System.Threading;
 using Dorrevia.Toolbox.BusinessLogic;
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
@@ -37,8 +38,8 @@
             m_autoStartupInitiated = true;
 
             AutoResetEvent stateChanged = new AutoResetEvent(false);
-            // Signals the waiting loop; AutoResetEvent resets after each WaitOne, so every step
-            // waits for a fresh state change.
+            // Wakes the waiting loop, which then checks whether the state has really changed;
+            // a signal alone does not complete a step, as it may stem from an earlier change.
             StateChangedEventHandler stateChangedHandler = (sender, e) => 
             {
                 stateChanged.Set();
@@ -48,21 +49,25 @@
             {
                 driveControl.StateChanged += stateChangedHandler;
                 
+                // The state the current step starts from. Read once per step, so that all
+                // comparisons of a step see the same value.
+                var state = driveControl.CurrentState;
+
                 // Returns false in any state outside the three-step chain, such as Operation
                 // Enabled itself, which stops the loop.
                 GotoNextAutoState needToDoMoreStuff = () =>
                 {
-                    if (driveControl.CurrentState == DriveStates.SwitchOnDisabled)
+                    if (state == DriveStates.SwitchOnDisabled)
                     {
                         driveControl.TransitionToState(DriveStates.ReadyToSwitchOn);
                         return true;
                     }
-                    if (driveControl.CurrentState == DriveStates.ReadyToSwitchOn)
+                    if (state == DriveStates.ReadyToSwitchOn)
                     {
                         driveControl.TransitionToState(DriveStates.SwitchedOn);
                         return true;
                     }
-                    if (driveControl.CurrentState == DriveStates.SwitchedOn)
+                    if (state == DriveStates.SwitchedOn)
                     {
                         driveControl.TransitionToState(DriveStates.OperationEnabled);
                         return true;
@@ -73,11 +78,20 @@
                 while (needToDoMoreStuff())
                 {
                     
-                    // A 5000 ms timeout returns early, but the finally block still runs.
-                    if (!stateChanged.WaitOne(5000))
+                    // Wait until the drive has left the state this step started from. After
+                    // 5000 ms in total this returns early, but the finally block still runs.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (driveControl.CurrentState == state)
                     {
-                        return;
+                        int remaining = 5000 - (int)waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return;
+                        }
+                        stateChanged.WaitOne(remaining);
                     }
+
+                    state = driveControl.CurrentState;
                 }
             }
             finally
